The test fixture can only play a user who has a left mouse button and nothing else. Every frame it feeds the current State has the right button up and no key down, so no test can right-click, shift-click, shift-drag or press a shortcut, and whatever the screens do with those inputs goes untested. Tests should be able to click with the right button, at any point or on a named button, hold keys during clicks and drags, and press a single key. Existing left-click and drag tests must keep sending exactly the input they send today.

The fixture's only route for simulated input is Mouse, and it fixes almost everything it passes on. It calls CurState.Update with an empty KeyboardState and a MouseState in which only the position and the left button depend on an argument; the middle, right and two extra buttons are always ButtonState.Released. ClickButton is built on top of it and sends left down, then left up, at the centre of the button. So the limit is in the helper, not in the game: Update already takes a keyboard and a full mouse, and the tests simply have no way to fill them in.

For the right button I extend Mouse with an optional rightDown that defaults to false. Tests that pass a point and one bool keep compiling and keep producing a right button that is up. ClickButton gets an optional flag in the same spirit, so the calls I know of, such as _f.ClickButton("Create TF") and _f.ClickButton("Options"), stay left clicks. I also want a click at a bare point, because a place on the map has no text to look up; ClickButton can then be that click at the button's centre.

Keys need a different shape. I could add a keys argument to Mouse, ClickButton and DragButton alike, but then every helper has to carry it through, and any later one as well. Holding a key is a state that lasts across several mouse frames, so I keep the held keys in the fixture and let Mouse send them. A WithKeys method takes an action and the keys, and everything inside the action that goes through Mouse gets them. DragButton sends its moves through Mouse, so a shift-drag works without touching it.

A key also has to go down and come up at some moment. WithKeys feeds one frame with the keys down before the action and one frame with them gone after it, so a screen that compares one frame's keyboard with the next sees both changes. Whether each State compares frames in that way still has to be checked, but a real keyboard gives at least those frames too. With that in place, pressing one key is just WithKeys around an action that does nothing.

Those extra frames need a mouse. Sending a default MouseState would make the pointer jump to 0,0, which could move a hover or probably even nudge a map that scrolls at the edge. It would also release a button that a test is holding on purpose. So I remember the whole last MouseState rather than only the point, and a small private Feed sends it together with the held keys. Mouse then becomes: set the state, feed it.

Take ClickButton("New Game") on a button whose centre is at 400,300. At present it causes two updates: left Pressed at 400,300 with no keys, then left Released at the same point with no keys. Under the new code it causes the same two, since right is false and the held key array is empty. ClickButton("New Game", true) gives left Released and right Pressed, then both Released. The present code has no call that yields a Pressed right button at all.

With WithKeys(() => ClickButton("Create TF"), Keys.LeftShift) there are four updates. LeftShift goes down where the pointer last was, the left button is pressed and then released at the button's centre with LeftShift still down, and finally the key is up with the pointer still there. PressKey(Keys.Escape) gives two: Escape down, then no keys, with the mouse unchanged in both.

Nesting and failure need some care. An inner WithKeys should add to the outer keys and then return to them, so I take the union and put the earlier array back in a finally. If an assertion throws inside the action, the keys are therefore not left down for later tests. The key-up frame itself is only fed when the action succeeds, because running more game code after a failure could hide the first exception. Pressing a key that is already held changes nothing, as on a real keyboard.

The remembered mouse raises the same concern between tests, because they work through a shared fixture. ToMainMenu is the point where tests start over, so it resets the mouse to the default state along with the screen. Frames stays apart from all this: it runs Game.RunOneFrame, which is not given the held keys, and the comment on WithKeys has to say so or somebody will wait inside it and wonder.

A test should pin down the plain left click first, as the sequence every current ClickButton call depends on. After that come a right click that never presses the left button, nested keys returning to the outer set, and an action that throws leaving no key down. The union needs System.Linq; the rest uses the input types the fixture already works with.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using NORRIREL;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,10 @@
     {
         public WPP Game { get; }
         public string DataHome { get; }
+
+        /// <summary>The mouse as last fed to a State, and the keys held down (see WithKeys).</summary>
+        MouseState _mouse;
+        Keys[] _keysDown = new Keys[0];
 
         public GameFixture()
         {
@@ -47,6 +52,7 @@
         /// <summary>Back to the main menu with no game, as "Main Menu" after a game does.</summary>
         public MainMenu ToMainMenu()
         {
+            _mouse = new MouseState();      // not where the last test left it
             Game.GotoSplashScreen();
             Frames(2);
             return Assert.IsType<MainMenu>(TopPanel);
@@ -90,19 +96,30 @@
             return (DispButton)Find(Priv.Get<DispNode>(CurState, "_rootDispNode"));
         }
 
-        /// <summary>Feeds the current State the mouse at pt, as WPP.Update does each frame.</summary>
-        public void Mouse(Point pt, bool leftDown) =>
-            CurState.Update(new GameTime(), new KeyboardState(), new MouseState(pt.X, pt.Y, 0,
+        /// <summary>Feeds the current State the mouse at pt, with the keys WithKeys holds down, as WPP.Update
+        /// does each frame.</summary>
+        public void Mouse(Point pt, bool leftDown, bool rightDown = false)
+        {
+            _mouse = new MouseState(pt.X, pt.Y, 0,
                 leftDown ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
-                ButtonState.Released, ButtonState.Released, ButtonState.Released), new GamePadState());
+                rightDown ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Feed();
+        }
 
-        /// <summary>Clicks the button showing text with the mouse.</summary>
-        public void ClickButton(string text)
+        /// <summary>Feeds the current State the mouse and the keys as they stand.</summary>
+        void Feed() =>
+            CurState.Update(new GameTime(), new KeyboardState(_keysDown), _mouse, new GamePadState());
+
+        /// <summary>Clicks at pt with the left mouse button, or with the right one.</summary>
+        public void Click(Point pt, bool right = false)
         {
-            Point pt = FindButton(text).ScreenRect.Center;
-            Mouse(pt, true);
+            Mouse(pt, !right, right);
             Mouse(pt, false);
         }
+
+        /// <summary>Clicks the button showing text with the left mouse button, or with the right one.</summary>
+        public void ClickButton(string text, bool right = false) =>
+            Click(FindButton(text).ScreenRect.Center, right);
 
         /// <summary>Drags the button showing text onto the one showing target, with the mouse.</summary>
         public void DragButton(string text, string target)
@@ -113,6 +130,27 @@
                 Mouse(new Point(from.X + (to.X - from.X) * i / 10, from.Y + (to.Y - from.Y) * i / 10), true);
             Mouse(to, false);
         }
+
+        /// <summary>Does act with keys held down, on top of any held already: every mouse move, click and drag
+        /// in it sends them. Frames does not; it runs the game's own loop.</summary>
+        public void WithKeys(Action act, params Keys[] keys)
+        {
+            Keys[] before = _keysDown;
+            try
+            {
+                _keysDown = before.Union(keys).ToArray();
+                Feed();     // the keys go down before act
+                act();
+            }
+            finally
+            {
+                _keysDown = before;
+            }
+            Feed();         // and come up after it
+        }
+
+        /// <summary>Presses and releases key, with the mouse left as it is.</summary>
+        public void PressKey(Keys key) => WithKeys(() => { }, key);
 
         /// <summary>Runs the game loop for n frames.</summary>
         public void Frames(int n)
